After leaving the debris area, the effect keeps its dark or tinted look. Only the sun shaft intensity fades out, so the shaft radius, blur and light brightness stay where they were. Level designers want an option to ease these back to the scene's own values.

While `insideDebris` is true, `Update` eases `sunShafts.maxRadius`, `sunShaftBlurRadius`, `sunShaftIntensity` and `mainLight.intensity` toward the dark or the normal targets. The `else` branch only lerps `sunShaftIntensity` toward 0 and fades the sprites out, and the comment there says so. Whatever radius, blur and light level the player had on the way out stays in place for the rest of the scene. After a dark stretch the light sits near 0.15, and the original brightness of the scene never comes back.

I want an opt-in switch, `restoreOutsideDebris`, that defaults to false, so existing scenes and the trigger scripts that toggle `insideDebris` and `inDarkness` behave exactly as now. The values to return to have to come from the scene itself, not from another hard-coded constant. I capture them in `Start`, just before it zeroes `sunShaftIntensity`. `Awake` has already resolved `sunShafts` and `mainLight` by then, and no `Update` has run, so the captured numbers are the authored ones. They stay correct even if the scene starts with `insideDebris` already set. I don't store a value for shaft intensity, because the outside branch already eases it to 0, which matches what `Start` sets.

Outside debris, when the switch is on, radius and blur use the same deltaTime/3 rate as the shafts elsewhere. Light intensity uses plain deltaTime, like the inside branches, so leaving feels as fast as entering. The comment in the `else` branch has to describe both cases. A test should pin down two things. With the switch off, the light and radius keep their last values after `insideDebris` goes false. With it on, they move toward the values captured in `Start`.

Take a scene whose light starts at 1 and a player who leaves debris while the light is at 0.15. Today every later frame leaves it at 0.15. With the option on at 60 fps, the first frame gives 0.15 + 0.85/60 ≈ 0.164, and it keeps closing the gap toward 1. Sprite fading and the shaft intensity fade behave the same either way.

@@ -57,6 +57,10 @@
 
 	private void Start()
 	{
+		// Remember the scene's own look so it can be restored after leaving debris.
+		this.initialMaxRadius = this.sunShafts.maxRadius;
+		this.initialBlurRadius = this.sunShafts.sunShaftBlurRadius;
+		this.initialLightIntensity = this.mainLight.intensity;
 		this.sunShafts.sunShaftIntensity = 0f;
 		// Runs CheckForDebris about 0.01 s later rather than immediately.
 		base.Invoke("CheckForDebris", 0.01f);
@@ -92,9 +96,16 @@
 		}
 		else
 		{
-			// Outside debris only shaft intensity fades; radius, blur and light intensity keep
-			// their last values.
+			// Outside debris shaft intensity always fades; radius, blur and light intensity keep
+			// their last values unless restoreOutsideDebris is set, in which case they ease back
+			// to the values captured in Start.
 			this.sunShafts.sunShaftIntensity = Mathf.Lerp(this.sunShafts.sunShaftIntensity, 0f, Time.deltaTime / 3f);
+			if (this.restoreOutsideDebris)
+			{
+				this.sunShafts.maxRadius = Mathf.Lerp(this.sunShafts.maxRadius, this.initialMaxRadius, Time.deltaTime / 3f);
+				this.sunShafts.sunShaftBlurRadius = Mathf.Lerp(this.sunShafts.sunShaftBlurRadius, this.initialBlurRadius, Time.deltaTime / 3f);
+				this.mainLight.intensity = Mathf.Lerp(this.mainLight.intensity, this.initialLightIntensity, Time.deltaTime);
+			}
 			this.sprites.ForEach(delegate (tk2dSprite sprite)
 			{
 				sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, Mathf.Lerp(sprite.color.a, 0f, Time.deltaTime / 4f));
@@ -130,5 +141,16 @@
 	/// </summary>
 	public bool inDarkness;
 
+	/// <summary>
+	/// When true, leaving debris eases shaft radius, blur and light intensity back to the scene's values.
+	/// </summary>
+	public bool restoreOutsideDebris;
+
+	private float initialMaxRadius;
+
+	private float initialBlurRadius;
+
+	private float initialLightIntensity;
+
 	private List<tk2dSprite> sprites = new List<tk2dSprite>();
 }
